NPC vehicles currently drive the whole route at their target speed and then stop dead the moment they pass the end of the last path element. Visually they slam into the destination at full speed, and the wheels stop spinning at once. I would like an inspector option that makes a vehicle slow down smoothly as it nears the end of its path, so it arrives at a low, configurable speed. Its deceleration should come from the vehicle's existing acceleration setting. Vehicles that leave the option off must behave exactly as they do today.

Today UpdateSpeed always aims for the serialized targetSpeed. It moves currentSpeed toward it by acceleration × delta, clamps at the target, and raises SpeedChanged whenever the speed started the frame away from that target. Nothing in the speed logic knows where the vehicle is on its path. Move steps through the elements and, after the last one, unsubscribes itself and UpdateSpeed and raises DestinationReached. So the vehicle reaches its end point at whatever speed it was cruising at. With targetSpeed 5 and acceleration 5, it is doing 5 units per second on the final frame and then simply stops.

The fix belongs in UpdateSpeed. The vehicle should aim for a lower speed once it is close enough to the end that it has to start braking to arrive slowly. The clean way is to work out a desired speed each frame and use it everywhere UpdateSpeed now reads targetSpeed. With the option off, the desired speed is just targetSpeed, so the accelerate, curb and clamp logic and the SpeedChanged behaviour are the same as now.

For the braking curve I use plain kinematics. Slowing from v to an arrival speed u at a constant rate a takes a distance of (v² − u²) / (2a). So the highest speed the vehicle may have with d units left is sqrt(u² + 2ad). The desired speed is the smaller of that and targetSpeed. The curb branch already lowers currentSpeed by acceleration × delta, so the existing acceleration field doubles as the braking rate. Following this curve frame by frame keeps the vehicle just under the speed it can still shed in time. I prefer this to a fixed braking distance, which would have to be tuned by hand for every targetSpeed and acceleration pair.

The remaining distance is the sum of BezierCurve.Distance over the elements from currentConnection to the end of the path, minus traveledDistance, clamped at zero. traveledDistance counts from the start of the current element, so this is exact. I recompute it every frame rather than caching a total, because paths are short lists. A cache would also have to stay in step with the reset of traveledDistance that Move does at each element boundary.

The arrival speed must stay above zero. As d goes to zero, sqrt(u² + 2ad) goes to u. If u were zero, the vehicle would creep ever slower and might never pass the last curve's Distance, so DestinationReached would never fire. I therefore take the larger of the serialized arrivalSpeed and a small constant floor. If arrivalSpeed is set above targetSpeed, the Min with targetSpeed wins and the vehicle keeps its cruising speed, which is a sensible reading of that setting.

One subtlety concerns the last frame. Updating invokes Move before UpdateSpeed, and C# invokes the delegate instance captured at the call. So when Move unsubscribes both handlers, UpdateSpeed still runs once more in that frame with currentConnection equal to path.Count. The summing loop then does nothing and traveledDistance has been reset to 0, so the remaining distance is 0 and the desired speed is the arrival speed. That is harmless, and it needs no extra guard. The comment above UpdateSpeed names targetSpeed as the goal and must be corrected. The class header also gets a sentence about the braking option.

Take targetSpeed 5, acceleration 5, arrivalSpeed 0.5 and the option on. With 4 units left, sqrt(0.25 + 40) ≈ 6.34, so the desired speed is 5 and the vehicle cruises. With 2 units left it is sqrt(20.25) = 4.5. With 0.5 left it is sqrt(5.25) ≈ 2.29. At the very end it is 0.5. Under the present code all four cases aim for 5. The wheels controller subscribes to SpeedChanged in Init, so it should now see the falling values and spin the wheels down, where before it got no speed change between reaching cruising speed and Deinit.

A test should pin down four things. With the option off, the speed sequence is the same as today. With it on, the speed never rises as the remaining distance falls. The speed on the final Move call is close to the arrival speed. DestinationReached still fires even when arrivalSpeed is zero, thanks to the floor. The option defaults to off, so existing scenes keep today's behaviour.

@@ -5,7 +5,8 @@
  * changes through TurnExecuting at a fixed interval. Move advances along the Bezier curve of the
  * current path element and steps to the next element when it passes the curve's length. After the
  * last element, it unsubscribes both handlers, deinitializes the wheels, stops the coroutines and
- * raises DestinationReached.
+ * raises DestinationReached. When brakeAtDestination is set, UpdateSpeed aims for a speed that
+ * lets the vehicle slow down over the remaining path and arrive at arrivalSpeed.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     [SerializeField] private float targetSpeed = 5;
     [SerializeField] private float acceleration = 5;
     [SerializeField] private float tickingFrequency = 0.05f;
+    [SerializeField] private bool brakeAtDestination = false;
+    [SerializeField] private float arrivalSpeed = 0.5f;
+
+    // Keeps the vehicle moving at the very end of the path so it always passes the last curve.
+    private const float ArrivalSpeedFloor = 0.05f;
 
     [SerializeField] private VehicleWheelsController wheelsController;
     
@@ -99,12 +105,16 @@
 
     private void UpdateSpeed(float delta)
     {
-        // Moves currentSpeed toward targetSpeed by acceleration units per second and clamps it at
-        // the target. For example, speed 0, target 5 and acceleration 5 reach 5 after one second
-        // of frames. SpeedChanged fires on every frame in which the speed differed at the start.
-        if (currentSpeed != targetSpeed)
-        {
-            if (currentSpeed < targetSpeed)
+        // Moves currentSpeed toward the desired speed by acceleration units per second and clamps
+        // it there. The desired speed is targetSpeed, lowered near the end of the path when
+        // brakeAtDestination is set. For example, speed 0, target 5 and acceleration 5 reach 5
+        // after one second of frames. SpeedChanged fires on every frame in which the speed
+        // differed from the desired speed at the start.
+        float desiredSpeed = GetDesiredSpeed();
+        
+        if (currentSpeed != desiredSpeed)
+        {
+            if (currentSpeed < desiredSpeed)
             {
                 curbing = false;
                 accelerating = true;
@@ -119,9 +129,9 @@
             {
                 currentSpeed += acceleration * delta;
                 
-                if (currentSpeed > targetSpeed)
+                if (currentSpeed > desiredSpeed)
                 {
-                    currentSpeed = targetSpeed;
+                    currentSpeed = desiredSpeed;
                     accelerating = false;
                 }
             }
@@ -129,15 +139,42 @@
             {
                 currentSpeed -= acceleration * delta;
                 
-                if (currentSpeed < targetSpeed)
+                if (currentSpeed < desiredSpeed)
                 {
-                    currentSpeed = targetSpeed;
+                    currentSpeed = desiredSpeed;
                     curbing = false;
                 }
             }
 
             SpeedChanged(currentSpeed);
         }
+    }
+
+    private float GetDesiredSpeed()
+    {
+        if (!brakeAtDestination)
+        {
+            return targetSpeed;
+        }
+
+        // Slowing from v to u at rate a takes (v * v - u * u) / (2 * a), so this is the highest
+        // speed from which the vehicle can still reach the arrival speed over the remaining path.
+        float minSpeed = Mathf.Max(arrivalSpeed, ArrivalSpeedFloor);
+        float brakingSpeed = Mathf.Sqrt(minSpeed * minSpeed + 2f * acceleration * GetRemainingDistance());
+
+        return Mathf.Min(targetSpeed, brakingSpeed);
+    }
+
+    private float GetRemainingDistance()
+    {
+        float remaining = -traveledDistance;
+
+        for (int i = currentConnection; i < path.Count; i++)
+        {
+            remaining += path[i].BezierCurve.Distance;
+        }
+
+        return Mathf.Max(0f, remaining);
     }
 
     private void Move(float delta)
